In the viewer preferences feature grid, the types of one kind that the chosen group does not hold appear in whatever order they load, so a type is hard to find. List them alphabetically by description within each kind, with order numbers still ascending. Leave the group's own rows and the roadway information rows as they are.

AddOtherFeature skips a key the group already has, takes the next free view order and appends a row at the end of the table. The loops that call it, such as the one over the distance marker types, hand over types in the order they enumerate them. Both the position and the gcOrder value therefore follow that load order. Nothing in these lines asks for an alphabetical one, and any order the collections apply themselves probably does not follow the description. With many types under one label, someone looking for a type to check has to read the whole stretch.

I want to sort once, after the distance marker types are in and before the roadway information rows are built. Those three are a fixed list and should keep their sequence, and the rows added after them are not touched either. Starting at groupRows keeps the group's own rows out of it. Sorting every collection before its loop would mean repeating the same work for each item interface. Moving whole rows would carry their gcOrder along and leave the numbers jumbled, so the order values have to stay in place while everything else in the row, including featID, moves.

Take three attribute types loaded as Speed, Bike Route, Curve when the free orders are 4, 5 and 6. Today they read Speed 4, Bike Route 5, Curve 6. After the change they read Bike Route 4, Curve 5, Speed 6, each with its own key and featID. If they are already alphabetical, nothing moves.

The comparison ignores case and only swaps when the upper description is strictly greater, so equal descriptions keep their load order. A missing description reads as null and sorts first. Rows with different group labels never swap, so the kinds keep their sequence. LoadFeatureGrid is called both with a grid and with only a state, and both calls get the new order without changing. When no group is chosen, every type row is probably sorted, since there are no group rows ahead of them. A test should pin down the ascending gcOrder, the pairing of key and featID, and the untouched group rows. I still have to check that ReorderGrid keeps the table's order among the unchecked rows. The summary comment has to mention the sorting too.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Fills the feature grid (the grid's state, or the grid's own): first the features of the group, in their view
         /// order and checked (through AddGroupFeature, which leaves out types the roadway's type no longer has), then
-        /// every other feature type the roadway's type can show, numbered on after them (NextAvailNumber) and unchecked.
+        /// every other feature type the roadway's type can show, numbered on after them (NextAvailNumber) and unchecked;
+        /// these are sorted by description within their kind, the roadway information keeps its fixed order.
         /// Without a group (-1) the viewer shows every feature, so every row starts checked. Each row is key, order,
         /// group label, code, description and a unique id (the grid's key), as AddGroupFeature writes them.
         /// </summary>
@@ -98,6 +99,9 @@
             foreach (IDistanceMarkerType t in dmTypes)
                 AddOtherFeature(dt, alOrders, ref next, alDistanceMarkerTypes, t.DistMarkTypeKey, "Distance Markers", t.Code, t.Description, "DistanceMarkers");
 
+            // the types by description within their kind; the fixed rows below keep their order
+            SortOtherFeatures(dt, groupRows);
+
             // roadway information: description, type and tool history (the keys the viewer knows)
             string[][] rwInfo = { new[] { "Description", "FeatureCode_Description", "RoadwayDescription" },
                 new[] { "Type", "FeatureCode_Type", "RoadwayType" }, new[] { "Tool History", "FeatureCode_ToolHistory", "RoadwayToolHistory" } };
@@ -146,5 +150,21 @@
             alOrders.Add(next);
             dt.Rows.Add(new object[] { key, next, group, code, description, idPrefix + key });
         }
+
+        /// <summary>Sorts the rows from firstRow on by description within each group label; the view orders stay in place.</summary>
+        private void SortOtherFeatures(DataTable dt, int firstRow)
+        {
+            int colOrder = dt.Columns["gcOrder"].Ordinal;
+            for (int i = firstRow + 1; i < dt.Rows.Count; i++)
+                for (int j = i; j > firstRow && object.Equals(dt.Rows[j - 1]["featGroup"], dt.Rows[j]["featGroup"])
+                    && string.Compare(dt.Rows[j - 1]["featType"] as string, dt.Rows[j]["featType"] as string, true) > 0; j--)
+                {
+                    object[] above = dt.Rows[j - 1].ItemArray, below = dt.Rows[j].ItemArray;
+                    above[colOrder] = dt.Rows[j][colOrder];
+                    below[colOrder] = dt.Rows[j - 1][colOrder];
+                    dt.Rows[j - 1].ItemArray = below;
+                    dt.Rows[j].ItemArray = above;
+                }
+        }
     }
 }
